The level screen gives no hint of how close the player is to unlocking the second episode: the button simply stays disabled until 1000 coins are saved, and that amount is fixed in code. Show the remaining coins and let designers set the unlock cost.

Today `Update` refreshes `COINtEXT` with the saved coin total every frame. It enables the second episode button once, the first time `Constants.GetCoinValue()` reaches 1000, and records that in `isUnlocked`. The 1000 is a literal inside the condition, so changing the cost means changing code. Nothing tells the player the target. With 600 coins they see "600" and a disabled button, and can only guess that watching an ad for 500 coins will help.

I want two inspector fields next to `COINtEXT`. `unlockCoinValue` defaults to 1000 and replaces the literal. `coinsNeededText` is an optional `Text` label. Unity gives a newly added serialized field its initializer value on existing scene objects, so present scenes keep the 1000 cost. A component created through `AddComponent` also gets 1000. Keeping the unlock check in the same `Update` block, rather than in a separate method or coroutine, matches how the file already polls coin state and keeps both pieces of logic driven by `isUnlocked`.

The label has to be optional. The component is also built in code with `AddComponent<GameOverRewarded>()`, and nobody assigns new fields there, so the new block runs only when `coinsNeededText` is set. The label is updated after the unlock check in the same frame. Once the total reaches `unlockCoinValue`, `isUnlocked` is already true and the label is hidden, so it never shows zero or a negative count. While the episode is locked, the label reads the difference followed by " coins to unlock". After the label is hidden it stays hidden, which matches the one-way behaviour of `isUnlocked`. The comment on the unlock check names 1000 and now has to name the field. The comment in `GiveRewardLevel` about 600 becoming 1100 stays true at the default cost.

Example: with 600 saved coins, the button stays disabled under both the present and the new code, and the label now reads "400 coins to unlock". After `GiveRewardLevel` the total is 1100. On the next frame the button becomes interactable as before and the label is hidden. A test should pin the label text below the threshold, the hiding at exactly the threshold, and unchanged behaviour when no label is assigned.

@@ -12,6 +12,10 @@
 
 	private bool isUnlocked;
 	public Text COINtEXT;
+	// Coins needed before the second episode button becomes interactable.
+	public int unlockCoinValue = 1000;
+	// Optional label showing how many coins are still missing; may be left empty.
+	public Text coinsNeededText;
 	
 	// Use this for initialization
 	void Start () {
@@ -32,11 +36,24 @@
 
 		COINtEXT.text = "" + Constants.GetCoinValue();
 
-		// isUnlocked makes this run only once, when saved coins first reach 1000 or more.
-		if(isUnlocked == false && Constants.GetCoinValue() >= 1000)
+		// isUnlocked makes this run only once, when saved coins first reach unlockCoinValue or more.
+		if(isUnlocked == false && Constants.GetCoinValue() >= unlockCoinValue)
 		{
 			secondEpisode.GetComponent<Button>().interactable = true;
 			isUnlocked = true;
+		}
+
+		// Tell the player how many coins are still missing, and hide the label once unlocked.
+		if(coinsNeededText != null)
+		{
+			if(isUnlocked == true)
+			{
+				coinsNeededText.gameObject.SetActive(false);
+			}
+			else
+			{
+				coinsNeededText.text = "" + (unlockCoinValue - Constants.GetCoinValue()) + " coins to unlock";
+			}
 		}
 		
 	}
